A cylindric container part limits levels and volumes only at the full end. A level below zero gives an unusable "not a number" volume in a horizontal part and a negative volume in a vertical one. A negative volume is likewise never caught when a level is wanted, and a horizontal part with a diameter of zero cannot give a volume at all. Such values spoil any total they enter. Anything below empty should count as empty, and an empty part should report exactly zero in both directions. Results for ordinary fillings and unsupported angles must stay as they are.

The part converts in two directions, level to volume and volume to level, and each direction has a horizontal and a vertical branch. All of them guard the top end: the volume is capped at volume, the horizontal level at diameter, the vertical level at height. Nothing guards the bottom end. A value below zero goes straight into the formulas, and what comes out depends on the angle of the container.

The horizontal volume is the worst case. The formula takes Math.Acos(1 - fX) and Math.Sqrt(fX * (2 - fX)), and both are only defined for fX between 0 and 2. The comment above fX claims that clamping keeps the square root argument non-negative, but the clamp in front of it only stops fX from going above 2. Take a diameter of 2, a height of 1 and a level of -0.5: fX is -0.5, the arc cosine is asked for 1.5 and the square root for -1.25. Both yield NaN, and so does the product. With the level raised to zero first, the answer is 0.

The vertical branch fails more quietly. With the same diameter and height, a level of -0.5 reaches getVolumeForHeight and comes back as PI * 2 * 2 * -0.5 / 4, about -1.57. That is an ordinary looking number, so nobody notices it until it is added to something. A tank section cannot hold less than nothing, so the right answer here is also 0.

There is a second way to NaN in the horizontal branch that needs no negative input. If the diameter is zero, a level of 0.3 is capped to 0, and then fX is 0 divided by 0. Multiplying the NaN by a height and diameter product of zero does not rescue it. A part with no diameter holds nothing, so the sensible volume is 0. The vertical branch already gives 0 there, because it only multiplies by the diameter.

For the other direction, getLevelForVolume caps at volume and then either iterates through CMediaFactory.approximateValue or calls getHeightForVolume. A negative volume passes the cap untouched. In the vertical case getHeightForVolume is the inverse of getVolumeForHeight, so with a diameter of 2 a volume of -PI corresponds to a height of -1. In the horizontal case the search is asked for a volume that no level between zero and diameter can produce, and what it settles on is up to that routine. I don't want a result to depend on that.

I want one rule for all of this: a value is held between empty and full before any formula sees it. Three places need the same two comparisons with a different upper limit, so a small private static method taking the value and the full amount is clearer than three pairs of if blocks. It applies the upper limit first and the lower one second. That order matters if the full amount itself is ever negative, because the result then still ends at zero instead of at a negative capacity.

Limiting alone does not cure the zero diameter, since the limited level is 0 and the division is still 0 by 0. So the horizontal volume branch returns 0 as soon as the limited level is not above zero. That one check covers both the empty part and the part without diameter, and it changes nothing for a normal part at level 0: there fX is 0, Math.Acos(1) is 0 and the square root is 0, so the formula gives 0 anyway.

I do the same in both branches of getLevelForVolume. For the vertical case it avoids dividing nothing by the square of a zero diameter. For the horizontal case it skips a search whose answer is known. A caller may notice this last point: an empty horizontal part reports exactly zero, where the approximation might have returned a value merely close to it. That is what an empty part ought to say, and it is the only valid input whose result can shift.

One alternative is to check for an empty volume once, ahead of the switch. It is shorter, but then a negative or zero volume on a container with an unsupported angle would return 0 instead of reaching the NotImplementedException. Keeping the check inside the two supported cases leaves that failure intact. Throwing on negative input is another option, but the upper end is corrected silently today, and treating the two ends differently would be surprising.

I also considered putting the limits into getHeightForVolume and getVolumeForHeight. Both are public and are described as alternative conversions, and a caller may well use them to work out dimensions rather than a filling. Limiting them could hide a wrong dimension, so they stay plain formulas, and the class remarks say so. The private method is an implementation detail and adds nothing to the public surface.

The container creates this part with itself as the argument and walks over its cylindric parts by type, and neither of those is affected. It still has to be checked whether anything adds up parts in a way that relies on a negative vertical volume to balance another part; I think that is unlikely, since the horizontal branch could never have supported it. It is also worth checking how volume is derived: if it could be positive while the diameter is zero, the vertical level would still not be meaningful. Most likely it follows from the dimensions and is then zero.

Tests should pin a level of -0.5 giving 0 for both angles, a negative volume giving level 0 for both angles, and a horizontal part with zero diameter giving volume 0 for any level. They should also hold the values that must not move: with diameter 2 and height 1, a horizontal level of 1 gives half of PI, and a level of 5 gives the full PI for both angles. A last case should confirm that an unsupported angle still throws, even when the volume asked for is zero or negative.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Cylindric container part. This can be a cylinder or a cube and can be horizontal or vertical able to work
     /// </summary>    
+    /// <remarks>
+    /// Level and volume are limited to the range between empty and full: values below zero count as
+    /// empty, values above the capacity count as full. A part with a diameter of zero holds nothing,
+    /// whatever the level. The conversions getHeightForVolume and getVolumeForHeight are plain
+    /// formulas and do not apply these limits.
+    /// </remarks>
     public class CCylindricContainerPart : CContainerMiddlePart
     {
         #region constructors
@@ -25,24 +31,31 @@
         /// <summary>
         /// Determine the level for volume
         /// </summary>
-        /// <param name="a_fVolume">Volume</param>
-        /// <returns>Level</returns>
+        /// <param name="a_fVolume">Volume, limited to the range between zero and the part's capacity</param>
+        /// <returns>Level, exactly zero for an empty part</returns>
         /// <remarks>procedure is based on YMB7210</remarks>
         /// <exception cref="System.NotImplementedException">Non-horizontal and non-vertical cylindric calculations are currently not supported!</exception>
         public override double getLevelForVolume(double a_fVolume)
         {
-            // Volume above the part's capacity is capped so the part reports at most its full
-            // level.
-            if (a_fVolume >= volume)
-            {
-                a_fVolume = volume;
-            }
+            // Volume outside the part's capacity is limited so the part reports at least level zero
+            // and at most its full level.
+            a_fVolume = limitToRange(a_fVolume, volume);
             switch ((EContainerAngle)container.angle)
             {
                 case EContainerAngle.HORIZONTAL:
-                    // determine volume in iteration steps
+                    // an empty part has level zero, there is nothing to approximate
+                    if (a_fVolume <= 0)
+                    {
+                        return 0;
+                    }
+                    // determine level in iteration steps
                     return CMediaFactory.approximateValue(a_fVolume, diameter, fLevel => getVolumeForLevel(fLevel));
                 case EContainerAngle.VERTICAL:
+                    // an empty part has level zero, even if its diameter is zero
+                    if (a_fVolume <= 0)
+                    {
+                        return 0;
+                    }
                     // determine level directly for vertical cylindric part
                     return getHeightForVolume(a_fVolume);
                 default:
@@ -53,8 +66,8 @@
         /// <summary> 
         /// Determine the volume for level
         /// </summary>
-        /// <param name="a_fLevel">Level</param>
-        /// <returns>Volume</returns>
+        /// <param name="a_fLevel">Level, limited to the range between zero and the part's full level</param>
+        /// <returns>Volume, exactly zero for an empty part</returns>
         /// <remarks>procedure is based on YMB7210</remarks>
         /// <exception cref="System.NotImplementedException">Non-horizontal and non-vertical cylindric calculations are currently not supported!</exception>
         public override double getVolumeForLevel(double a_fLevel)
@@ -63,24 +76,24 @@
             {
                 case EContainerAngle.HORIZONTAL:
                     // horizontal container
-                    // check the given level: not to high
-                    if (a_fLevel > diameter)
+                    // check the given level: not too low and not too high
+                    a_fLevel = limitToRange(a_fLevel, diameter);
+                    // an empty part holds nothing; this also covers a diameter of zero, which must
+                    // not be used as divisor below
+                    if (a_fLevel <= 0)
                     {
-                        a_fLevel = diameter;
+                        return 0;
                     }
                     // fX is the level relative to the radius: 0 empty, 1 half full, 2 full;
-                    // clamping keeps the square root argument non-negative.
+                    // limiting the level at both ends keeps the square root argument non-negative.
                     double fX = 2 * a_fLevel / diameter;
                     // Circular segment area times length: at fX = 1 this gives height*d²/4*PI/2,
                     // half of the full cylinder volume.
                     return (height * diameter * diameter / 4) * (Math.Acos(1 - fX) - (1 - fX) * Math.Sqrt(fX * (2 - fX)));
                 case EContainerAngle.VERTICAL:
                     // vertical container
-                    // check the given height: not to high
-                    if (a_fLevel > height)
-                    {
-                        a_fLevel = height;
-                    }
+                    // check the given height: not too low and not too high
+                    a_fLevel = limitToRange(a_fLevel, height);
                     return getVolumeForHeight(a_fLevel);
                 default:
                     throw new NotImplementedException("Non-horizontal and non-vertical cylindric calculations are currently not supported!");
@@ -108,6 +121,27 @@
         {
             return (Math.PI * diameter * diameter * a_fHeight) / 4;
         }
+
+        /// <summary>
+        /// Limit a level or a volume to the range between empty and full
+        /// </summary>
+        /// <param name="a_fValue">Level or volume</param>
+        /// <param name="a_fFull">Level or volume of the full part</param>
+        /// <returns>Value that is neither above full nor below zero</returns>
+        private static double limitToRange(double a_fValue, double a_fFull)
+        {
+            // not more than full
+            if (a_fValue > a_fFull)
+            {
+                a_fValue = a_fFull;
+            }
+            // not less than empty; checked last so that the result is never negative
+            if (a_fValue < 0)
+            {
+                a_fValue = 0;
+            }
+            return a_fValue;
+        }
         #endregion
     }
 }
